When the Sale Detail A4 VAT invoice is printed without its header, the space above the column captions disappears completely. Shops printing on pre-printed paper need some of that space left blank, so that the captions do not run into what is already on the sheet. Let the caller ask for a blank height in millimetres. Invoices printed without asking must look as they do today.

Under ReportHeaderFormat.NoHeader the code takes offSetTop straight from tbLine1.Top, and that single number drives the whole collapse: the lines and column captions move up by it and Section2 shrinks by it. The result is all or nothing. Either the header prints, or tojLine1 ends at the very top of the section. Nothing between the two can be requested, although a pre-printed sheet is a likely reason to drop the header in the first place.

Because everything follows from offSetTop, reducing that one value is enough. If it is smaller by the height to keep, the captions stop lower down and the section keeps the same extra height, with no change to the individual moves. I considered changing the .rpt layout or adding another header format, but a layout change would affect every print, and a new format would fix one height for all shops. An optional property on the report class leaves the height to each caller. I take it in millimetres because that is how paper is measured, and convert to twips, the unit Crystal uses for Top and Height, at 1440 to the inch.

Take a section 1800 high with tojLine1 at Top 600. Today offSetTop is 600, tojLine1 lands at 0 and the section becomes 1200 high. With 5 mm requested, the height to keep rounds to 283 twips, so offSetTop is 317, tojLine1 lands at 283 and the section becomes 1483 high. With nothing requested the kept height is 0, offSetTop is again 600 and the output is what it is now.

The limits need care. A request of 20 mm is 1134 twips, more than the 600 available, and using it unchecked would make the offset negative and push the captions down inside a section that has not grown yet. I cap the kept height at the line's Top, so the offset is then 0 and the captions stay where the layout puts them. A negative request counts as 0, since otherwise the captions would be moved above the section. In every case the invoice number and date stay suppressed, so the kept space is blank. The comments describing the full collapse have to mention the kept height, or they would be wrong once it is used.

The preview, the point-of-sale printing and the sale bills panel each create this report and call GetReportSource, so that signature stays as it is and the default of 0 covers them. A test should pin tojLine1's Top and the Section2 height under NoHeader for no request, for 5 mm, for a height beyond the header and for a negative one. It should also check that a request has no effect when the header format is not NoHeader. Whether the kept space lines up on real paper also depends on the page margins, which still has to be checked on a printer.

@@ -18,6 +18,32 @@
 {
     public class RPE_FORM_Sale_Detail_A4_VAT : RPE_FORM_BASE_Invoice
     {
+
+        // Crystal positions are in twips, 1440 to the inch.
+        private const decimal TwipsPerMm = 1440m / 25.4m;
+
+        private decimal noHeaderSpaceMm = 0;
+
+        /// <summary>
+        /// Blank height in millimetres to keep above the column captions when the report is
+        /// printed with NoHeader, e.g. for pre-printed paper. 0 removes the space completely.
+        /// Other header formats ignore it.
+        /// </summary>
+        public decimal NoHeaderSpaceMm
+        {
+            get { return noHeaderSpaceMm; }
+            set { noHeaderSpaceMm = value; }
+        }
+
+        /// <summary>
+        /// Distance to move the captions up under NoHeader. The kept space is limited to the
+        /// range from 0 to lineTop, so the captions never move down or out of the section.
+        /// </summary>
+        private int GetNoHeaderOffset(int lineTop)
+        {
+            decimal keepTwips = Math.Round(noHeaderSpaceMm * TwipsPerMm);
+            return lineTop - (int)Math.Max(0m, Math.Min(keepTwips, lineTop));
+        }
 
         public RPE_FORM_Sale_Detail_A4_VAT()
         {
@@ -190,16 +216,18 @@
                 dsa.dbClose();
             }
 
-            // NoHeader removes the space above tojLine1. The lines and the column captions move up
-            // by tojLine1's Top, and Section2 shrinks by the same amount.
+            // NoHeader removes the space above tojLine1, except for NoHeaderSpaceMm. The lines and
+            // the column captions move up by tojLine1's Top less the kept space, and Section2
+            // shrinks by the same amount.
             if (this.headerFormat == ReportHeaderFormat.NoHeader)
             {
                 int headH, offSetTop;
 
-                // For example, with Section2 1800 high and tojLine1 at Top 600, the captions move
-                // up 600, tojLine1 lands at 0 and Section2 becomes 1200 high.
+                // For example, with Section2 1800 high, tojLine1 at Top 600 and no space kept, the
+                // captions move up 600, tojLine1 lands at 0 and Section2 becomes 1200 high. Keeping
+                // 5 mm (283 twips) moves them up 317 and leaves Section2 1483 high.
                 headH = cr.Section2.Height;
-                offSetTop = tbLine1.Top;
+                offSetTop = GetNoHeaderOffset(tbLine1.Top);
 
                 //Hide Header Label
                 tbInvoiceNo.Top = 0; tbInvoiceNo.ObjectFormat.EnableSuppress = true;
